The test fixture can only build an app on a brand-new, empty SQLite file. Restart tests that build a second app get a new file each time, so they cannot check that local notes and the database survive the app being closed and opened again. Tests need a second app on the same database and the same notes server as the shared one. Disposing that second app must not delete the file the shared app still uses, or the later tests in the collection break. Building an app on a fresh file must keep working as it does now.

Right now `AppFactory` takes only the notes server's address as a primary constructor parameter. Its `DatabasePath` is always a new file in the temporary folder, with a fresh GUID in the name. `ConfigureWebHost` hands that path to the app through the `DatabasePath` setting. `Dispose(bool)` calls the base dispose and then deletes the file without condition. That is right for the fixture's own app, which should leave nothing behind. It is also the whole reason a "restart" in the tests is not a restart.

The restart tests build a second factory with `new AppFactory(Fixture.Server.ClientOptions.BaseAddress)`. Because of the constructor, that factory opens a new empty database. So a test can check that preferences carry over, since Preferences is one global store, but it cannot check local notes, drafts or anything else SQLite holds. That gap is what I want to close: reopen the same file the shared app has been writing to.

The obvious shortcut would be a settable `DatabasePath`, so a test could copy the fixture's path onto a new factory. That does not work well. The property is read-only and is set by an initializer, and the file's lifetime is tied to the factory through `Dispose`. Whoever opens an existing file must not also delete it. If a restarted factory kept the current `Dispose`, it would remove the fixture's database when the test ends. Every later test in the "app" collection would then run `DeleteAllNotesAsync` against a missing file, which would probably mean SQLite recreating an empty file without tables. The failures would show up far away from their cause.

So I give the primary constructor an optional `string? databasePath = null`. The property becomes `databasePath ?? Path.Combine(...)`, keeping the exact temporary-name expression it has today. A private `ownsDatabase` flag records whether the factory chose the path itself. `Dispose` deletes the file only when `ownsDatabase` is true. Ownership follows from who chose the path, so no test has to remember to pass a second "don't delete" argument. Because the parameter is optional and comes last, the existing restart call with a single `Uri` still compiles. It still gets a fresh file that is deleted on dispose, so nothing about that test changes unless it opts in.

On top of that, `AppFixture` gets a `Restart()` method. It returns `new(Server.ClientOptions.BaseAddress, App.DatabasePath)`, which is a second app wired to the same notes server and the same SQLite file. The caller owns and disposes it, typically with `using var`, just as with the factory built by hand today. Putting this on the fixture rather than in each test keeps the pairing of server and database in one place, so a test cannot accidentally point a restarted app at the right file but the wrong server.

Reading from the restarted app needs its `DatabaseService`. Today `PageTest.Database` resolves that service inline from `Fixture.App.Services`. I pull that resolution into a static `DatabaseOf(AppFactory)` helper and let `Database` call it. Tests can then write notes through `Database` and read them back through `DatabaseOf(restarted)`. `Database` keeps returning exactly what it did before.

Two examples. Under the present lines, `new AppFactory(address)` gives a `DatabasePath` like the temp folder plus "cyvatra-" plus 32 hex digits plus ".db3", and disposing it deletes that file. Under the new lines the same call gives the same kind of path with the same deletion. `Fixture.Restart()` instead gives a factory whose `DatabasePath` equals `Fixture.App.DatabasePath`. Disposing it leaves that file on disk, and the file is removed later when the fixture disposes `App`, which owns it.

Some edge cases. Two hosts open one SQLite file at the same time while a restart test runs. SQLite handles concurrent connections to a file. The app probably creates its tables only when they are missing, but a restart test should confirm that its service reads what the other wrote. Test parallelization is already disabled for the assembly, so no other test touches the file in between. The first `PageTest` constructor has already touched `Fixture.App.Services` before any test body runs, so the file exists by the time `Restart()` is used. Calling `Restart()` several times in one test is fine, because none of those factories owns the file.

I also have to update the class comment on `AppFactory`. It currently says the SQLite file is always in a temporary folder, and that is no longer the whole story. The new comment explains both modes, including who deletes the file. The `Restart()` doc states that the caller disposes the result and that the file stays for the fixture's app. The comment on `PageTest` about starting with no preferences and no local notes stays true, because the constructor still clears preferences and clears local notes through the fixture's app.

A test built on this should save a local note through `Database`, start `Fixture.Restart()`, and find the note through `DatabaseOf(restarted)`. After disposing the restarted factory, it should check that `File.Exists(Fixture.App.DatabasePath)` still holds. That pins the ownership rule, which is the part most likely to regress quietly. A second check that a one-argument `AppFactory` still removes its own file on dispose would guard the other half.

@@ -24,12 +24,16 @@
 }
 
 /// <summary>
-/// The app as Program wires it, with its SQLite file in a temporary folder, talking to the given
-/// notes server.
+/// The app as Program wires it, talking to the given notes server. Without a database path its
+/// SQLite file is a new one in a temporary folder, deleted when the factory is disposed; with one,
+/// the app opens that file, as it would after a restart, and leaves it in place when disposed.
 /// </summary>
-public sealed class AppFactory(Uri apiBaseAddress) : WebApplicationFactory<Program>
+public sealed class AppFactory(Uri apiBaseAddress, string? databasePath = null) : WebApplicationFactory<Program>
 {
-    public string DatabasePath { get; } = Path.Combine(Path.GetTempPath(), $"cyvatra-{Guid.NewGuid():N}.db3");
+    private readonly bool ownsDatabase = databasePath is null;
+
+    public string DatabasePath { get; } =
+        databasePath ?? Path.Combine(Path.GetTempPath(), $"cyvatra-{Guid.NewGuid():N}.db3");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -40,7 +44,12 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        File.Delete(DatabasePath);
+        // A factory that was handed an existing file shares it with another app; only the one
+        // that chose the file removes it.
+        if (ownsDatabase)
+        {
+            File.Delete(DatabasePath);
+        }
     }
 }
 
@@ -54,6 +63,12 @@
     public NotesServer Server { get; } = new();
 
     public AppFactory App { get; }
+
+    /// <summary>
+    /// Starts a second app on this fixture's notes server and SQLite file, as the app would come
+    /// back after being closed. The caller disposes it; the file stays for <see cref="App"/>.
+    /// </summary>
+    public AppFactory Restart() => new(Server.ClientOptions.BaseAddress, App.DatabasePath);
 
     public void Dispose()
     {
@@ -91,7 +106,14 @@
 
     protected AppFixture Fixture { get; }
 
-    protected DatabaseService Database => Fixture.App.Services.GetRequiredService<DatabaseService>();
+    protected DatabaseService Database => DatabaseOf(Fixture.App);
+
+    /// <summary>
+    /// The database service of the given app, such as one from <see cref="AppFixture.Restart"/>,
+    /// to read back what the fixture's app stored.
+    /// </summary>
+    protected static DatabaseService DatabaseOf(AppFactory app) =>
+        app.Services.GetRequiredService<DatabaseService>();
 
     protected BunitNavigationManager Navigation => Services.GetRequiredService<BunitNavigationManager>();
 
